Animator hashes cannot be read back. When a call to the Animator fails, or the current state is not the one we expect, all we have is an integer, and nothing in our code says which of our animation constants it belongs to. I'd like to be able to ask for the constant's name, given either a hash or the Animator's current state info, and get text that can go straight into a message. An unrecognised hash should still give readable text containing the number. All existing constants must keep their names and values.

The class does one conversion, from a string to an int, through Animator.StringToHash. That direction suits the callers, which hand the ints to SetBool, SetTrigger or Play. But the hash is one-way, and as far as I know the runtime Animator offers no call that turns a hash back into the string. The header already warns that each string must match the Animator Controller's name exactly, case included, so a mismatch is the expected kind of mistake here. When one happens, the developer is left with a bare integer.

The same is true of states. InitiateAlarmState compares shortNameHash with ACTIVATE_ALARM, and KnockedDownState does the same with BANANA_SLIP. If such a comparison never becomes true, the natural question is which state the layer is actually in, and today the only answer is a number. This class owns the pairing between constants and hashes, so the way back belongs here.

The first design question is what the lookup should return: the hashed string or the constant's name. Returning the string would mean keeping it somewhere, and the declarations pass each literal straight to StringToHash and keep only the result. I would have to route every declaration through a registering helper, or maintain a second list of strings that drifts as soon as someone adds a constant and forgets it. The constant's name is already in the type, and it is the word a developer searches the code for. So I return that, and read it by reflection over the public static int fields. A constant added later is then included with no extra step.

The name differs from the hashed word in places, and the comments have to say so. For TESTO_SEARCH the hashed string is "search", but the lookup gives "TESTO_SEARCH". For BOOL_GRABBED_PANIC it gives "BOOL_GRABBED_PANIC", while the parameter is "grabbedPanic". Someone who pastes the result into the Animator window would find nothing, so the notes on the prefixes now state that the prefix is part of what comes back. HOLSTER needs a note as well: it serves as a trigger and as a state name, and a single hash cannot tell which was meant, so the answer is the same for both.

In concrete terms, take a message that today concatenates AnimationInfo.HOLSTER: it prints an integer. Passing that integer to NameOf gives "HOLSTER". For a value that none of the constants holds, say 7, NameOf gives "unknown hash 7". I prefer that to null or an exception, because the method exists to be used inside messages about something that has already gone wrong, and it should not add a second failure. Keeping the number in the text also means nothing is lost compared with printing the int.

The second overload takes an AnimatorStateInfo. It is a single line, but it settles a choice that is easy to get wrong: the state info also carries fullPathHash, which is computed from the layer path and would not match a constant made from a plain state name such as "holster". The existing comparisons use shortNameHash, so the overload does too, and a caller can pass the state info without thinking about it.

Timing matters a little. I build the table on the first lookup instead of in a static initialiser. An initialiser would depend on sitting below every constant in the file, since static fields are assigned in textual order, and it would make every run pay for reflection even if nobody asks for a name. With the null check, touching the private field already forces the class to initialise, so by the time the fields are read they all hold their hashes. The table field itself is private and not an int, so it can't end up among the results.

If two constants ever hash the same string, they share one key. I assign through the indexer so that this does not throw, and one of the two names is reported; either leads to the right parameter. The fields are public and not readonly, so code could in principle reassign one after the table exists, in which case the answer would be stale. That would be an odd thing to do with a hash, and I don't guard against it.

A test should pin down that NameOf returns "HOLSTER", "TESTO_SEARCH" and "IDLESITEDGYSOFAHALFLEAN" for the matching constants, the last because it sits at the end of the declarations, and that 7 gives "unknown hash 7". The state overload needs an Animator in a known state, so it fits a play mode test. No declaration changes, so existing callers compile and receive the same ints. It still has to be checked that a build with aggressive code stripping keeps the field names.

@@ -4,13 +4,18 @@
  * so it serves for a bool, float, trigger or state alike. WeaponManager fires HOLSTER and
  * UNHOLSTER as triggers and also compares them with a layer's current state hash. Each string must
  * match the Animator Controller's name exactly, case included.
+ * A hash cannot be turned back into its string, so NameOf finds the constant that holds it, for
+ * use in messages about a parameter or state that is not the expected one.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class AnimationInfo {
     /// <summary>
     /// The BOOL_ and FLOAT_ prefixes are naming only; the hashed string has no type, so the
-    /// Animator's own parameter decides how a hash is treated.
+    /// Animator's own parameter decides how a hash is treated. NameOf returns the constant's name,
+    /// so the prefix is part of its result.
     /// </summary>
     public static int BOOL_GRABBED_PANIC = Animator.StringToHash("grabbedPanic");
     public static int BOOL_SHRINK_PANIC = Animator.StringToHash("shrinkPanic");
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// These are used both as trigger parameters and as state names, so the trigger and the state
-    /// on layer index 1 must both be named exactly "holster" and "unholster".
+    /// on layer index 1 must both be named exactly "holster" and "unholster". NameOf gives the
+    /// same answer for the trigger and the state, as they share one hash.
     /// </summary>
     public static int HOLSTER = Animator.StringToHash("holster");
     public static int UNHOLSTER = Animator.StringToHash("unholster");
@@ -51,7 +57,8 @@
     public static int THINK = Animator.StringToHash("think");
 
     /// <summary>
-    /// The TESTO_ prefix is not part of the hashed names, which are the plain words.
+    /// The TESTO_ prefix is not part of the hashed names, which are the plain words. It is part of
+    /// what NameOf returns: the hash of "search" gives "TESTO_SEARCH".
     /// </summary>
     public static int TESTO_SEARCH = Animator.StringToHash("search");
     public static int TESTO_PUNCH = Animator.StringToHash("punch");
@@ -80,4 +87,44 @@
     public static int IDLESITROUNDSOFA = Animator.StringToHash("IdleSitRoundSofa");
     public static int IDLESITEDGYSOFA = Animator.StringToHash("IdleSitEdgySofa");
     public static int IDLESITEDGYSOFAHALFLEAN = Animator.StringToHash("IdleSitEdgySofaHalfLean");
+
+    private static Dictionary<int, string> constantNames;
+
+    /// <summary>
+    /// Returns the name of the constant in this class that holds the hash, not the hashed string.
+    /// A hash that no constant holds gives a text with the number in it, never null.
+    /// </summary>
+    public static string NameOf(int hash) {
+        if (constantNames == null) {
+            constantNames = CollectConstantNames();
+        }
+
+        string constantName;
+        if (constantNames.TryGetValue(hash, out constantName)) {
+            return constantName;
+        }
+        return "unknown hash " + hash;
+    }
+
+    /// <summary>
+    /// Names the state by its short name hash; the full path hash includes the layer and would
+    /// not match the constants.
+    /// </summary>
+    public static string NameOf(AnimatorStateInfo stateInfo) {
+        return NameOf(stateInfo.shortNameHash);
+    }
+
+    /// <summary>
+    /// Reads the public int fields by reflection, so a new constant needs no entry elsewhere. If
+    /// two constants hash the same string, only one of their names is kept.
+    /// </summary>
+    private static Dictionary<int, string> CollectConstantNames() {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(AnimationInfo).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(int)) {
+                names[(int)field.GetValue(null)] = field.Name;
+            }
+        }
+        return names;
+    }
 }
